Setting a processor's Architecture fetches the localized text of every known architecture just to keep one, with the same lookup spelled out ten times and the code parsed twice. Simplify this so only the text for the given code is looked up. Each code must still give the same text. A missing resource for some other architecture should no longer make the assignment fail.

The Architecture setter builds a local array on every non-null assignment, and each of its ten elements is a full `System.Windows.Application.Current.FindResource(...).ToString()` call. Only after all ten have run does it parse the value, once for the bounds check and once more for the index, and keep a single element. The part that really varies, the mapping from code to resource key, is buried under the repeated call. There is also a side effect: `FindResource` throws when a key is absent, so a missing Alpha text would stop an x64 processor from getting its name.

I want the table to hold resource keys rather than finished texts. Keys are constants, so they can sit in a static readonly array beside the other fields, and the setter shrinks to parsing once, choosing a key and resolving it. A static array of resolved texts looks tempting because it would save even more lookups, but it would freeze whatever the application resources held when the class was first touched, and a later change of language would be ignored. Resolving the key inside the setter keeps the text current at the time of each assignment, as it is now. I also considered storing only the key endings and gluing on the common prefix, but whole keys can still be found with a plain text search, which matters for resource names.

Take "9": today ten lookups run, `UInt16.Parse` runs twice, and index 9 yields the x64 text. With the key table, one parse gives 9, the key is `TelriTec.Processor.Architecture.x64`, and one lookup yields the same text. For "12", the present check against a length of 10 fails and index 4 supplies the Empty text; the new condition makes the same comparison and resolves the Empty key. Codes 4, 7 and 8 also keep pointing at Empty, so the order and the repeated entries have to be carried over exactly.

Bad input still throws from `UInt16.Parse`: "abc" gives a format error and "70000" an overflow, and in both cases the field has not been assigned yet, so it keeps its old value. The difference is that parsing now comes before any lookup, so such text fails without touching the resources at all. `InfoManager` fills this property from a `UInt16` turned into a string, so its calls should never reach those cases. The property's type and name stay as they are, and that assignment compiles unchanged.

A test should pin each code from 0 to 9 to its resource text, plus 10 as the first code that falls back to Empty. It should also leave out one unrelated key and check that "9" still resolves, and check that "abc" throws while the previous value survives. Such a test needs a WPF `Application` with these resources loaded, which probably takes a little setup. The comment about indexing from code 0 belongs with the table, so it moves there, while the one on fallback and parsing stays in the setter.

@@ -19,6 +19,21 @@
         private uint _numberOfCores;
         private uint _numberOfLogicalProcessors;
         private uint _maxClockSpeed;
+
+        // Resource keys by architecture code. Unlike the chemistry and onboard tables, this one is
+        // indexed from code 0; codes 4, 7 and 8 use the Empty key, so they show the same text.
+        private static readonly String[] _architectureKeys = {
+            "TelriTec.Processor.Architecture.x86",
+            "TelriTec.Processor.Architecture.MIPS",
+            "TelriTec.Processor.Architecture.Alpha",
+            "TelriTec.Processor.Architecture.PowerPC",
+            "TelriTec.Processor.Architecture.Empty",
+            "TelriTec.Processor.Architecture.ARM",
+            "TelriTec.Processor.Architecture.ia64",
+            "TelriTec.Processor.Architecture.Empty",
+            "TelriTec.Processor.Architecture.Empty",
+            "TelriTec.Processor.Architecture.x64"
+        };
 
         public String Caption
         {
@@ -61,25 +76,13 @@
                 if (value != null)
                 {
 
-                    // Unlike the chemistry and onboard tables, this one is indexed from code 0;
-                    // codes 4, 7 and 8 use the Empty resource key, so those slots show the same
-                    // text.
-                    String[] architecture = { System.Windows.Application.Current.FindResource("TelriTec.Processor.Architecture.x86").ToString(),
-                    System.Windows.Application.Current.FindResource("TelriTec.Processor.Architecture.MIPS").ToString(),
-                    System.Windows.Application.Current.FindResource("TelriTec.Processor.Architecture.Alpha").ToString(),
-                    System.Windows.Application.Current.FindResource("TelriTec.Processor.Architecture.PowerPC").ToString(),
-                    System.Windows.Application.Current.FindResource("TelriTec.Processor.Architecture.Empty").ToString(),
-                    System.Windows.Application.Current.FindResource("TelriTec.Processor.Architecture.ARM").ToString(),
-                    System.Windows.Application.Current.FindResource("TelriTec.Processor.Architecture.ia64").ToString(),
-                    System.Windows.Application.Current.FindResource("TelriTec.Processor.Architecture.Empty").ToString(),
-                    System.Windows.Application.Current.FindResource("TelriTec.Processor.Architecture.Empty").ToString(),
-                    System.Windows.Application.Current.FindResource("TelriTec.Processor.Architecture.x64").ToString()
-                    };
                     // Codes below 10 index the table directly, so "9" gives the x64 text and "5"
                     // gives ARM; any larger code falls back to index 4, the Empty entry.
                     // Non-numeric or out-of-range text makes UInt16.Parse throw, and the field
                     // keeps its old value.
-                    _architecture = (UInt16.Parse(value) < architecture.Length) ? architecture[UInt16.Parse(value)] : architecture[4];
+                    UInt16 code = UInt16.Parse(value);
+                    String key = (code < _architectureKeys.Length) ? _architectureKeys[code] : _architectureKeys[4];
+                    _architecture = System.Windows.Application.Current.FindResource(key).ToString();
                 }
                 else
                 {
